An internal bolt row that has both a left and a right side gets no sensible effective length when one of those neighbours is an external bolt row. That side contributes only zeros, which then sit among the real candidates, so a caller looking for the smallest length can pick 0. The top side already handles this neighbour. We want the left and right sides to give a proper candidate by the same rule, for both pattern forms that have one, using that side's own edge distances. Results for top neighbours must stay as they are.

The comment above the left and right allocations states the gap plainly: the two side switches have no ExternalBoltRow case, so a side facing such a row keeps the array it was allocated with, and that array is all zeros. The method then returns left.Union(right).ToArray(), and Union only drops duplicates. A zero therefore survives as a candidate length next to the genuine ones. Nothing marks it as a placeholder.

That matters because the entries are alternatives, and whoever consumes them probably takes the smallest. I still have to check how callers reduce the array, but a length of 0 is wrong under any reading. External rows are a real part of the model: the row builder passes the length of hBoltsExtern_RHS to a CBoltRow constructor. What I also want to confirm is which layouts set fAdjacentTo_Left or fAdjacentTo_Right to ExternalBoltRow while both side flags are on.

The rule I need already exists on the top side. For the rect form it takes the larger of a scaled TopEdgeDistance and a scaled m_x. For the second form it takes the largest of ExternalEffLength, the unscaled TopEdgeDistance, and a weighted sum of m_x and e_2. Only two inputs belong to the side itself: the edge distance and the distance standing where e_2 stands. On the left, the ComputeRowCoordinates call passes EdgeDistance and EdgeRhsLeft, and these probably fill the positions that e_2 and TopEdgeDistance fill in the top calls. So I use EdgeRhsLeft or EdgeRhsRight as the edge distance and EdgeDistance as the other one.

I could copy the two branches into each switch, but then the same coefficients would be spelled out three times and could drift apart. Instead I move the top rule into a private method, ExternalNeighbourBound, which takes the pattern form and the two distances, and let the top, left and right cases call it. It reads the same NumericConstants indices the top reads now, so the top values do not move. The bottom side probably has its own set of indices for this rule, and I would have to confirm that they hold equal numbers before folding it in, so I leave it alone. Inventing new coefficients for the sides is no option, since nothing here would justify them.

Take a rect row whose left neighbour is an external bolt row, with a scaled edge term of 90 and a scaled m_x term of 110, and let the right side yield {100, 120}. Today the left array holds only zeros, so the result is {0, 100, 120} and its smallest value is 0. With the new case the left side gives {110}, the result is {110, 100, 120}, and the smallest value is 100. Left still comes first, as the comment on Union promises.

For the second form, suppose ExternalEffLength is 130, EdgeRhsLeft is 45 and the weighted sum of m_x and EdgeDistance is 115. The left side now yields 130, where it yields zeros today. The same numbers on the right give the same value through EdgeRhsRight, placed after whatever the left produces.

One edge case remains. A pattern form that matches neither branch leaves the top array as allocated today, and I keep that: the method returns null and each caller falls back to its existing array with the ?? operator. For left and right this means such a form still gives zeros, exactly as now, and the comment on the allocations has to say so. Three other comments need care: the file header, the line claiming only top/bottom have ExternalBoltRow cases, and the one saying all other cases pass fixed constants, because the new cases make no such call.

Tests should pin a left external neighbour and a right one for each of the two forms, checking the exact value and that no 0 appears when the other side has none. One more should set different EdgeRhsLeft and EdgeRhsRight values, so that a swapped side is caught. A top external neighbour in both forms should return the same array before and after, since that code moves. The signature of L_eff is untouched, so callers compile as they are; the only difference they notice is the real candidate in place of the zeros.

@@ -4,7 +4,8 @@
  * neighbours. External rows compute their arrays inline, chosen by flange orientation, pattern
  * form, one or several bolt columns and, on a vertical flange, the rot flag. Internal rows call
  * ComputeRowCoordinates once for each neighbouring side, picking a layout kind from what lies next
- * to that side. They then merge the two side arrays with Union. Rows with both a left and a right
+ * to that side. A side next to an external bolt row gets a single bound instead. They then merge
+ * the two side arrays with Union. Rows with both a left and a right
  * side use those two neighbours, and every other internal row uses its top and bottom neighbours.
  */
 using System;
@@ -181,12 +182,12 @@
           }
         } else {
           // Internal rows get no inline formulas. All their candidates, except the ExternalBoltRow
-          // top/bottom cases, come from ComputeRowCoordinates.
+          // cases, come from ComputeRowCoordinates.
           double[] left, right;
           if (HasLeftSide && HasRightSide) {
             // These allocations are what reach the Union when a side's neighbour type matches none
-            // of the cases below. The left/right switches have no ExternalBoltRow case, for
-            // example, so that side then contributes a zero-filled array.
+            // of the cases below, or when the neighbour is an external bolt row and the pattern
+            // form has no bound for it. That side then contributes a zero-filled array.
             left = new double[NumericConstants.GetInt(18592)];
             right = new double[NumericConstants.GetInt(18596)];
             switch (fAdjacentTo_Left) {
@@ -199,7 +200,7 @@
                 break;
               case EAdjacentTo.Edge:
                 // Only the Edge case on the left or right passes IsAdjacentToLeft_CornerBolt or IsAdjacentToRight_CornerBolt and
-                // L_eff_RHS. All other cases pass fixed constants for those two arguments.
+                // L_eff_RHS. All other calls pass fixed constants for those two arguments.
                 left = ComputeRowCoordinates((RowLayoutKind)NumericConstants.GetInt(18620), patternForm, BoltRowColCount, m_x, MomentLeft, EdgeDistance, PitchLeft, EdgeRhsLeft, PitchLeft,
                   use_e_stern, NumericConstants.GetInt(18624) != 0, IsAdjacentToLeft_CornerBolt, L_eff_RHS);
                 break;
@@ -214,6 +215,10 @@
                     use_e_stern, NumericConstants.GetInt(18652) != 0, NumericConstants.GetInt(18656) != 0, NumericConstants.GetDouble(18660));
                 }
                 break;
+              case EAdjacentTo.ExternalBoltRow:
+                // Same bound as on the top, with EdgeRhsLeft and EdgeDistance as the distances.
+                left = ExternalNeighbourBound(patternForm, EdgeRhsLeft, EdgeDistance) ?? left;
+                break;
             }
             switch (fAdjacentTo_Right) {
               case EAdjacentTo.Stiffener:
@@ -234,6 +239,9 @@
                   right = ComputeRowCoordinates((RowLayoutKind)NumericConstants.GetInt(18716), patternForm, BoltRowColCount, m_x, MomentRight, EdgeDistance, PitchRight, EdgeRhsRight, PitchRight,
                     use_e_stern, NumericConstants.GetInt(18720) != 0, NumericConstants.GetInt(18724) != 0, NumericConstants.GetDouble(18728));
                 }
+                break;
+              case EAdjacentTo.ExternalBoltRow:
+                right = ExternalNeighbourBound(patternForm, EdgeRhsRight, EdgeDistance) ?? right;
                 break;
             }
             // Union removes duplicate values and keeps first-seen order, left first. For example,
@@ -269,19 +277,8 @@
             // Next to an external RHS row, no layout is computed. A single value is taken as the
             // larger of the two terms, so the edge term and the m_x term each set a lower bound.
             case EAdjacentTo.ExternalBoltRow:
-              // This case skips ComputeRowCoordinates and yields a single-entry array from the
-              // Math.Max terms.
-              if (patternForm == EPatternForm.rect) {
-                top = new double[NumericConstants.GetInt(18824)];
-                // For example, if the scaled edge term is 90 and the scaled m_x term is 110, the
-                // entry is 110.
-                top[NumericConstants.GetInt(18828)] = Math.Max(NumericConstants.GetDouble(18832) * TopEdgeDistance, NumericConstants.GetDouble(18840) * m_x);
-              } else if ((int)patternForm == NumericConstants.GetInt(18820)) {
-                top = new double[NumericConstants.GetInt(18848)];
-                // For the second pattern form, ExternalEffLength is also a lower bound. The result
-                // is never below ExternalEffLength, TopEdgeDistance or the m_x and e_2 term.
-                top[NumericConstants.GetInt(18852)] = Math.Max(ExternalEffLength, Math.Max(TopEdgeDistance, NumericConstants.GetDouble(18856) * m_x + NumericConstants.GetDouble(18864) * e_2));
-              }
+              // This case skips ComputeRowCoordinates. The left and right sides use the same bound.
+              top = ExternalNeighbourBound(patternForm, TopEdgeDistance, e_2) ?? top;
               break;
           }
           switch (BottomAdjacentType) {
@@ -324,6 +321,26 @@
         }
         return new double[NumericConstants.GetInt(19000)];
       }
+
+      /// <summary>
+      /// Single-entry candidate array for a side next to an external bolt row, or null when the
+      /// pattern form has no such bound. Both distances belong to the side being computed.
+      /// </summary>
+      private double[] ExternalNeighbourBound(EPatternForm patternForm, double edgeDistance, double e2) {
+        if (patternForm == EPatternForm.rect) {
+          double[] bound = new double[NumericConstants.GetInt(18824)];
+          // For example, a scaled edge term of 90 and a scaled m_x term of 110 give 110.
+          bound[NumericConstants.GetInt(18828)] = Math.Max(NumericConstants.GetDouble(18832) * edgeDistance, NumericConstants.GetDouble(18840) * m_x);
+          return bound;
+        }
+        if ((int)patternForm == NumericConstants.GetInt(18820)) {
+          double[] bound = new double[NumericConstants.GetInt(18848)];
+          // For the second pattern form, ExternalEffLength is also a lower bound.
+          bound[NumericConstants.GetInt(18852)] = Math.Max(ExternalEffLength, Math.Max(edgeDistance, NumericConstants.GetDouble(18856) * m_x + NumericConstants.GetDouble(18864) * e2));
+          return bound;
+        }
+        return null;
+      }
     }
   }
 }
